The enlargement power-up always lands the instant it is used, although it is handed a reaction time with every use. Players get no moment to raise protection, and the supplied value has no effect at all. Designers should be able to choose, on the power-up itself, that the enlargement holds off for that reaction time, with targets judged when it lands rather than when it is fired. The choice must be off by default, so existing setups keep landing at once. A delayed hit must still be credited to its owner even if that player has left meanwhile.

Execute takes a reactionTime and never looks at it. It reads the effect time for RopeIncreaseSize, packs the owner and that time into an object array that nothing in the method uses, and calls Magnification directly. The header comment says as much: the effect is applied at once, with no wait. So whatever reaction time the caller computes, the target has no chance to respond to this power-up, and nobody can tune that from the outside.

I want the wait to be a choice, not a new rule. Honouring reactionTime unconditionally would be shorter, but it would change the feel of every race that uses the power-up today. RaceScene fetches this component by type from the RopeIncreaseSizePower prefab, so a serialized flag on the component is a natural place for the setting. With the flag false by default, a prefab that knows nothing about it keeps the immediate path. The Execute signature stays as it is, so callers need no change.

For the wait itself I use a coroutine with WaitForSeconds that ends by calling the same Magnification. That matters more than it may seem: the eligibility test and the bot pass both hang off Magnification, so delaying the whole call means the local player and the bots are judged at the same moment, when the effect lands. Testing first and only delaying the application would defeat the purpose, because a player who raises protection during the wait would still be enlarged. The unused array goes away, since the coroutine takes typed arguments.

Take owner 3, local player 7 and a reactionTime of 1.5. Player 7 is otherwise eligible and becomes protected one second after the use. Under the present lines Magnification runs immediately, finds the player unprotected and sends the hit. With the option on, it runs after 1.5 seconds, finds IsProtected true and leaves that player alone. The reverse also holds: protection that is active at the use and gone after one second saves the player today, but not with the option on. With the option off, both cases come out as they do now.

A delay exposes one weak spot. Magnification looks up hostPlayer from ownerID only to read hostPlayer.playerID for the hit message. If the owner leaves during the wait, that lookup probably returns null and the hit throws before the usage is applied. The id is already in hand as ownerID, which SetNewItemWithTwo receives two lines further down, so I pass it to SendHitMessage as well and drop the lookup. For an owner who is still present the value should be the same, as the player is found by that very id. On the immediate path, a missing owner no longer breaks the hit either.

A reactionTime of zero or below takes the immediate path even with the option on, so such a use does not slip by a frame. WaitForSeconds follows the game's time scale, which suits a gameplay delay. Each use starts its own coroutine with its own owner, so overlapping uses do not disturb each other. Two things still have to be checked: that reactionTime is in seconds, as its float type and name suggest, and that Execute runs on an active scene object, because Unity will not start a coroutine on an inactive one. If the object is deactivated or destroyed during the wait, the pending enlargement is lost, which seems right when a race is being torn down.

Tests should pin down that the default lands within the Execute call whatever the reactionTime, that the option with 1.5 does nothing before that time and applies once afterwards, and that zero is immediate. Another should change protection during the wait, in both directions, and one should remove the owner midway and still expect a hit message carrying the owner's id.

@@ -1,11 +1,22 @@
 /*
- * Applies the enlargement effect at once, with no wait: Execute reads the effect time and calls
- * Magnification. Magnification tests the controlling player against explicit conditions and, if
+ * Applies the enlargement effect, by default at once: Execute reads the effect time and calls
+ * Magnification. With waitForReactionTime set, Execute first lets the given reaction time pass,
+ * so targets are judged when the effect lands and not when it is used.
+ * Magnification tests the controlling player against explicit conditions and, if
  * they pass, sends a hit, applies the usage and records it in game flow, then handles bots.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RopeMagnificationPowerUp : PowerUp {
+
+    /// <summary>
+    /// Off by default: the effect lands in the same call. When on, players have the reaction time
+    /// passed to Execute to protect themselves before the effect lands.
+    /// </summary>
+    [Tooltip("Hold the enlargement back for the reaction time instead of applying it at once.")]
+    [SerializeField]
+    private bool waitForReactionTime = false;
 
     public override void Init() {
         SetPowerUp(GetComponent<PowerUp>());
@@ -14,13 +25,17 @@
     public override void Execute(int ownerID, int powerupID, float reactionTime) {
 
         float waitTime = BasePowerupManager.Instance.GetPowerUpEffectTime(PowerUpType.RopeIncreaseSize);
-        object[] parameters = new object[2] { ownerID, waitTime };
+
+        if (waitForReactionTime && reactionTime > 0f) {
+            StartCoroutine(MagnificationAfterReaction(ownerID, waitTime, reactionTime));
+            return;
+        }
+
         Magnification(ownerID, waitTime);
     }
 
     void Magnification(int ownerID, float waitTime) {
         RopePlayer player = FunRaceGameController.Instance.GetControllingPlayer() as RopePlayer;
-        BasePlayer hostPlayer = FunRaceGameController.Instance.GetPlayerWithID(ownerID);
 
         // Eligibility is spelled out here: the player must be alive, unprotected, not the owner,
         // not at the end point, not frozen and without reborn protection.
@@ -30,13 +45,23 @@
             !player.IsReachedEndPoint &&
             !player.IsFreezed &&
             !player.GetHasRebornProtection()) {
-            // The hit message names the owner through the looked-up host player's id.
-            player.SendHitMessage(PowerUpType.RopeIncreaseSize, hostPlayer.playerID, 0);
+            // The hit message names the owner by the id given to Execute, because the owner may
+            // have left the race while the effect was held back.
+            player.SendHitMessage(PowerUpType.RopeIncreaseSize, ownerID, 0);
             player.ApplyPowerUpUsage(PowerUpType.RopeIncreaseSize);
             GameFlowInfo.Instance.SetNewItemWithTwo(ownerID, player.playerID, PowerUpType.RopeIncreaseSize);
         }
 
         CheckForBotPlayers(waitTime, ownerID);
+    }
+
+    /// <summary>
+    /// Lets the reaction time pass, then runs the whole of Magnification, so that the local player
+    /// and the bots are both judged by their state at the end of the wait.
+    /// </summary>
+    IEnumerator MagnificationAfterReaction(int ownerID, float waitTime, float reactionTime) {
+        yield return new WaitForSeconds(reactionTime);
+        Magnification(ownerID, waitTime);
     }
 
     /// <summary>
